Items are dangerous whenever they are free. An item lying on the floor still stuns any enemy that walks into it and then breaks. The same happens with an item that bounced off a wall first or barely grazed the enemy.

A destroyed item also keeps its physics for the whole one-second particle delay. During that time it can go on hitting enemies, stun several of them, and restart its own destruction.

Only a real throw should stun: a direct, hard enough hit during the item's first flight. Once an item starts breaking, it should stay where it broke and stop interacting until it is gone.

Today the decision to stun lives entirely in OnCollisionEnter. The item returns early if it has a parent. It also returns if the thing it touched is the remembered ignoreCollision transform. Otherwise any contact with a component of type Enemy calls Stun and then DestroySelf. Nothing there asks whether the item was thrown, how fast the contact was, or whether this is the first thing the item has touched. So being free and touching an enemy is the whole rule.

Under that rule an item that fell, bounced and came to rest is a permanent trap. An enemy walking into it at walking speed is stunned exactly as if it had been hit by a throw. The same goes for an item that hit a wall first and rolled back into an enemy.

The second weakness is in DestroySelf. It clears the holder, then starts a coroutine that hides the visuals, plays the particles, waits one second and destroys the object. During that second the Rigidbody is untouched, and nothing records that destruction has begun. A thrown item that hits one enemy keeps flying with hidden visuals. If it touches a second enemy, OnCollisionEnter runs again, stuns that enemy too and starts a second coroutine, which replays the particles.

Weapon overrides OnCollisionEnter, calls the base version and also calls DestroySelf itself, so even a single hit probably asks for destruction twice. On top of that, if something releases a held item that is being destroyed, Drop calls StopAllCoroutines. That would kill the pending Destroy and leave a hidden item in the world.

I want a clear flight state. A release starts a flight. The flight ends at the first contact with anything other than the thrower, when the item is picked up again, when it starts breaking, or when a maximum flight time runs out. Only an item in flight can stun, and only if the contact is strong enough.

I start the flight in Drop, right after AddThrowForceToItem, not in Throw. Drop always applies the throw impulse, so any release is physically a throw, whether it came through Throw or through a direct SetItemParent(null). Starting the flight there keeps today's behaviour for direct releases: they still stun on a direct hit.

Throw keeps its current job of remembering the thrower before SetItemParent(null) clears itemParent. Ending a flight now also clears ignoreCollision. Today that reference lives until the next Throw, so the old thrower could never be hit by that item again, even when someone later releases it through a direct SetItemParent(null). Clearing it keeps the reference tied to the one throw it belongs to. PickUp ends the flight as well, so an item caught mid-air is harmless in the new hands and carries no stale thrower into its next throw.

For the time limit I considered an Update that ends the flight once the time is up. I decided against it. Weapon and Miscellaneous may define Update methods of their own, and Unity messages on a derived class can shadow a private one on the base, which would disable the limit silently. A coroutine is also a bad fit, because Drop calls StopAllCoroutines on every release.

Instead the limit is checked lazily. IsThrown returns isThrown only while Time.time minus the recorded throw time is below maxFlightTime, and OnCollisionEnter asks IsThrown. An item thrown off the level that touches nothing for five seconds therefore lands harmless wherever it finally arrives. The public IsThrown also gives players or enemies a way to ask whether an incoming item is dangerous.

The new OnCollisionEnter keeps the existing checks in their order: a held item never stuns, and the thrower is ignored. It adds three rules. An item that is being destroyed ignores contacts. An item not in flight ignores contacts. Any remaining contact ends the flight before the enemy test, so a bounce off the floor disarms the item even though nothing was stunned.

Then collision.relativeVelocity.magnitude is compared against minimumStunSpeed, 3 by default, and only if it reaches that does the Enemy lookup happen. Ending the flight before the speed check is deliberate. A grazing touch on an enemy also disarms the item, so it cannot slide along the enemy and stun on a later contact.

As an example, take a thrown item. The impulse of horizontalThrowStrength 10 gives a body of mass 1 roughly 10 units per second forward. If it hits an enemy directly, the current code stuns and destroys, and the new code does the same, because 10 is at least 3. Now take an item resting on the floor that an enemy walks into at about 2 units per second. The current code stuns that enemy and destroys the item. The new code returns at the flight check, because the floor contact already ended the flight, and nothing happens. An item thrown into a wall that rebounds into an enemy used to stun; now the wall contact ends the flight and the enemy is untouched.

DestroySelf now sets isBeingDestroyed and returns at once if it was already set. That makes the second call from Weapon, and any further contacts in the same physics step, harmless: the particles play once and one coroutine runs. It also ends the flight.

It then freezes the body with ToggleItemRigidbody(true) and sets rb.detectCollisions to false. A kinematic body alone would still report contacts with enemies that have their own Rigidbody, so turning off collision detection is what actually silences the remains. The freeze keeps the particles where the hit happened instead of letting them travel with an invisible item.

Because the body is now kinematic during the destruction delay, the class summary's claim that it is kinematic only while held becomes false, so I extend that sentence. SetItemParent gains an early return with a logged error while the item is being destroyed. Otherwise a drop would make the body dynamic again and StopAllCoroutines would cancel the removal. The SetItemParent summary names that case alongside the two it already logs and ignores.

Some behaviour changes on purpose: resting or bounced items no longer stun, weak contacts no longer stun, a broken item stuns at most once, and a release request on a breaking item is refused. The rest stays as it is. Pick-up still works as before, and SpawnItem still hands a fresh item to its holder through PickUp, which only resets a flight that never started. Throw force, spin and layer handling are not part of this change.

A test should throw an item straight at an enemy and expect one stun. It should throw one at the floor first and expect none when an enemy then walks into it. It should call DestroySelf twice and expect the object to be gone after one second. It should catch an item mid-flight and check that IsThrown reports false.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Base class for pickable objects. itemParent is non-null exactly while a holder owns the item,
-/// and the Rigidbody is kinematic only during that time.
+/// and the Rigidbody is kinematic only during that time or while a destroyed item waits to be removed.
+/// A released item is in flight until its first contact or until maxFlightTime runs out, and only
+/// an item in flight can stun.
 /// </summary>
 public abstract class Item : MonoBehaviour
 {
@@ -15,10 +17,20 @@
     [SerializeField] protected float horizontalThrowStrength = 10f;
     [SerializeField] protected float verticalThrowStrength = 5f;
 
+    [Header("Thrown Stun Settings")]
+    [Tooltip("Minimum impact speed at which a thrown item stuns an enemy.")]
+    [SerializeField] protected float minimumStunSpeed = 3f;
+    [Tooltip("Seconds after release after which an item that has touched nothing stops counting as in flight.")]
+    [SerializeField] protected float maxFlightTime = 5f;
+
     protected ItemHolder itemParent;
     protected Rigidbody rb;
 
+    // Set only by Throw and cleared whenever a flight ends, so it never outlives the throw it belongs to.
     protected Transform ignoreCollision;
+    protected bool isThrown;
+    protected bool isBeingDestroyed;
+    private float throwTime;
 
     public abstract void Attack();
     
@@ -37,10 +49,18 @@
 
     /// <summary>
     /// Passing null drops the item and passing a holder picks it up. A null request while the item
-    /// is free, or a holder while it is already held, is logged and ignored.
+    /// is free, or a holder while it is already held, is logged and ignored, as is any request while
+    /// the item is being destroyed.
     /// </summary>
     public void SetItemParent(ItemHolder itemHolder)
     {
+        // A breaking item stays frozen where it broke, and a drop would also stop its removal coroutine.
+        if (isBeingDestroyed)
+        {
+            Debug.LogError("Item is being destroyed");
+            return;
+        }
+
         Transform itemContainer = itemHolder != null ? itemHolder.GetItemContainer() : null;
 
         if (itemParent == null && itemHolder == null)
@@ -81,6 +101,8 @@
         transform.SetParent(null);
 
         AddThrowForceToItem();
+        // Every release starts a flight, whether it came through Throw or a direct SetItemParent(null).
+        BeginThrow();
 
     }
 
@@ -89,6 +111,8 @@
         itemHolder.SetItem(this);
         transform.SetParent(itemHolder.GetItemContainer());
         itemParent = itemHolder;
+        // Catching an item mid-flight ends the throw, so it is harmless in the new holder's hands.
+        EndThrow();
         if (itemHolder.IsPlayer())
         {
             // Only items held by the player move to the "Hand" layer and stop casting shadows.
@@ -106,6 +130,27 @@
         return itemParent != null;
     }
 
+    /// <summary>
+    /// True while a released item is still in its first flight: it has touched nothing but its
+    /// thrower and maxFlightTime has not run out.
+    /// </summary>
+    public bool IsThrown()
+    {
+        return isThrown && Time.time - throwTime < maxFlightTime;
+    }
+
+    private void BeginThrow()
+    {
+        isThrown = true;
+        throwTime = Time.time;
+    }
+
+    private void EndThrow()
+    {
+        isThrown = false;
+        ignoreCollision = null;
+    }
+
     private void SetItemLayer(string layer)
     {
         foreach (Transform visual in itemVisuals)
@@ -155,13 +200,23 @@
     }
 
     /// <summary>
-    /// Clears the holder at once. The object itself is destroyed only after the one-second particle
-    /// delay.
+    /// Clears the holder at once and freezes the item where it broke, with collisions off. The object
+    /// itself is destroyed only after the one-second particle delay. Further calls are ignored.
     /// </summary>
     protected void DestroySelf()
     {
+        // Several contacts can arrive in the same step, and a subclass may ask again after the base did.
+        if (isBeingDestroyed) return;
+        isBeingDestroyed = true;
+        EndThrow();
+
         if (itemParent != null)
             itemParent.ClearItem();
+
+        // A kinematic body still reports contacts with other rigidbodies, so collisions are switched
+        // off as well. The remains can then stun nothing during the particle delay.
+        ToggleItemRigidbody(true);
+        rb.detectCollisions = false;
 
         StartCoroutine(DestroySelfCR());
     }
@@ -201,17 +256,25 @@
 
     public void Throw()
     {
-        // Remembers the thrower so the thrown item does not stun it. It must be read before
-        // SetItemParent(null) clears itemParent.
+        // Remembers the thrower so the item does not stun it during this flight. It must be read
+        // before SetItemParent(null) clears itemParent, and it is forgotten again when the flight ends.
         ignoreCollision = itemParent.gameObject.transform;
         SetItemParent(null);
     }
 
     protected virtual void OnCollisionEnter(Collision collision)
     {
-        // Held items never stun on contact.
+        // Held items, items at rest and items that are already breaking apart never stun on contact.
         if (HasItemParent()) return;
+        if (isBeingDestroyed) return;
+        if (!IsThrown()) return;
         if (ignoreCollision == collision.gameObject.transform) return;
+
+        // The first real contact ends the flight, so after a bounce or a landing the item is harmless.
+        EndThrow();
+
+        // Grazing contacts are too weak to stun.
+        if (collision.relativeVelocity.magnitude < minimumStunSpeed) return;
 
         if (collision.gameObject.TryGetComponent(out Enemy enemy))
         {
